The account tables form a chain: a ledger group belongs to a group, a group to a head, and a head to a nature. Today the data layer only hands out whole lists, so anyone who needs the nature behind a ledger group has to load the lists and match the IDs by hand. A caller should be able to ask for the nature directly, starting from a ledger group, a group or a head, and to fetch a single row by ID from any of the four tables. A missing row should give null, not an exception. Existing reads, updates and deletes must behave as they do now.

The four account tables are linked by plain integer keys. A ledger group carries an AcGroupID, a group carries an AcGroupHeadID, and a head carries an AcNatureID. The data is all there, but nothing in these services follows the links. Anyone who wants to know which nature a ledger group falls under has to pull the lists and join them outside this layer, and each place that does so has to repeat the order of the keys correctly.

The only lookups by ID are the private steps inside Update and Delete for ledger groups. Both call ReadData().Find with a comparison on ID and return false when the result is null or has an ID of zero or less. That expression is exactly the first step of the climb I need, so it makes sense to give it a name, FindData, and let the two existing writers and the new lookup share it.

For the climb itself I want each service to know only its own upward key. Find_AcNature on the ledger service finds the ledger group and passes its AcGroupID to the group service. The group service finds the group and passes AcGroupHeadID to the head service. The head service finds the head and asks the nature service for the row with that AcNatureID. The alternative is one method that walks all four levels, but then a screen that has only a chosen group, with no saved ledger group yet, could not use it. Splitting it by level serves all three starting points with no duplicated walk.

I also consider putting a nature ID straight onto the ledger group object. That would mean filling it in the loader and deciding what it means when the object is written back, and a derived value could then go stale against the tables it comes from. A lookup computed on request leaves the row shape alone and has nothing to keep in step.

Take a ledger group with ID 12 and AcGroupID 7, where group 7 has AcGroupHeadID 3 and head 3 has AcNatureID 1. Under the present code there is no call that accepts 12 and answers with a nature; the caller makes three matches and a fourth to get the row. With the new methods, Find_AcNature(12) on the ledger service moves from 12 to 7, from 7 to 3, and returns the nature row whose ID is 1. Calling the group service with 7 or the head service with 3 ends at the same row.

Now suppose ledger group 12 points at group 99 and no such group exists. The ledger row is found, the group service finds nothing for 99 and returns null, and that null comes straight back to the caller. The same happens when the ledger group itself is unknown, when the head is gone, or when the nature row is absent. I choose null over an exception because List.Find already reports absence that way for these classes, and Update and Delete already treat a null as an ordinary outcome. The return types are marked nullable so the possibility shows in the signature.

Null does not tell the caller which link is broken. I accept that, since the single-row lookups are public and anyone who needs to diagnose a broken chain can step through it one level at a time. A real failure, such as the database being unreachable, is a different matter: I catch nothing in the new methods, so an exception from ReadData still reaches the caller instead of being disguised as a missing row.

I deliberately ignore ParentID. A ledger group has that key as well, probably pointing at another ledger group, but each row also has its own AcGroupID, so the route to the nature does not need it. Leaving it out also means the climb has a fixed depth and cannot loop, whatever the parent values hold.

Cost deserves a word. The ledger group comes from the cached list, but the group, head and nature services query the database on every ReadData call, so one full climb makes up to three table reads, plus a fourth when the cached list has to be loaded first. That is fine for a form or a single check. It is not what a report over hundreds of ledger groups should do in a loop; such code should still read the lists once and join them. I say in the comments that each single-row lookup on those three tables queries the database. Adding a cache for them is a separate decision about when it gets evicted, so I leave it out.

Update and Delete keep their results. For an Update with ID 12, the present code searches the cached list for ID 12, and the new call runs the same search over the same ReadData result. The check on null and on an ID of zero or less stays right after it, and so does the comment saying that existence is checked against the cached list, which remains true. The business layer calls Delete on this service with an object, and neither that signature nor the return value changes.

I give the new methods their own names instead of overloading ReadData. Some callers in the business layer pass data-layer methods around as method groups, at least for the admin settings, and a second ReadData would make any similar use on these services harder to resolve. Distinct names avoid the question entirely. The overview comment at the top also gains a short note on the climb, since the links between the tables are otherwise easy to miss.

Tests should pin down the full chain from each of the three starting points, with IDs that differ at every level so that passing the wrong key cannot succeed by accident. They should then break one link at a time and expect null each time. For the writers, an Update and a Delete on an ID above the default record count that is absent from the list should still return false and write nothing, while a present one should still return true.

@@ -6,6 +6,9 @@
  * read reloads it. Update and Delete for AcGroupforLedger first look the ID up in the cached list,
  * so they depend on ReadData being able to load. AdminSettingsService_Dal forwards each setting
  * read or write straight to the database layer.
+ * The tables are linked upwards: AcGroupforLedger to AcGroup to AcGroupHead to AcNature. The
+ * Find_AcNature methods follow those links one service at a time, starting from any of the first
+ * three.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +53,28 @@
 				}
 			}
 			return dalData;
+		}
+
+		/// <summary>
+		/// Picks one row by ID out of ReadData, so each call queries the database; null when no
+		/// row has that ID.
+		/// </summary>
+		public static AcGroupDal? FindData(int acGroupID)
+		{
+			return ReadData().Find(x => x.ID == acGroupID);
+		}
+		/// <summary>
+		/// Gives the AcNature the group belongs to by way of its AcGroupHead; null when the group
+		/// or any row above it is missing.
+		/// </summary>
+		public static AcNatureDal? Find_AcNature(int acGroupID)
+		{
+			AcGroupDal? acGroup = FindData(acGroupID);
+			if (acGroup == null)
+			{
+				return null;
+			}
+			return AcGroupHeadService_Dal.Find_AcNature(acGroup.AcGroupHeadID);
 		}
 
 		/// <summary>
@@ -215,6 +240,27 @@
 			}
 
 		}
+		/// <summary>
+		/// Picks one row by ID out of the cached list that ReadData serves; null when no row has
+		/// that ID.
+		/// </summary>
+		public static AcGroupforLedgerDal? FindData(int acGroupforLedgerID)
+		{
+			return ReadData().Find(x => x.ID == acGroupforLedgerID);
+		}
+		/// <summary>
+		/// Gives the AcNature the ledger group falls under, following AcGroupID and not ParentID;
+		/// null when the ledger group or any row above it is missing.
+		/// </summary>
+		public static AcNatureDal? Find_AcNature(int acGroupforLedgerID)
+		{
+			AcGroupforLedgerDal? acGroupforLedger = FindData(acGroupforLedgerID);
+			if (acGroupforLedger == null)
+			{
+				return null;
+			}
+			return AcGroupService_Dal.Find_AcNature(acGroupforLedger.AcGroupID);
+		}
 		public static bool Insert(AcGroupforLedgerDal acGroupforLedgerDataDal)
 		{
 			try
@@ -250,7 +296,7 @@
 				{
 					// Existence is checked against the cached list, which may trigger a load; an
 					// ID not found there returns false without any write.
-					AcGroupforLedgerDal? temData = ReadData().Find(x => x.ID == IDforUpdateDal);
+					AcGroupforLedgerDal? temData = FindData(IDforUpdateDal);
 					if (temData == null || temData.ID <= 0)
 					{
 						return false;
@@ -278,7 +324,7 @@
 				// the same threshold as in Update.
 				if (dalData != null && dalData.ID > GetSystemDefaultRecords())
 				{
-					AcGroupforLedgerDal? temData = ReadData().Find(x => x.ID == dalData.ID);
+					AcGroupforLedgerDal? temData = FindData(dalData.ID);
 					if (temData == null || temData.ID <= 0)
 					{
 						return false;
@@ -334,6 +380,26 @@
 			}
 			return dalData;
 		}
+		/// <summary>
+		/// Picks one row by ID out of ReadData, so each call queries the database; null when no
+		/// row has that ID.
+		/// </summary>
+		public static AcGroupHeadDal? FindData(int acGroupHeadID)
+		{
+			return ReadData().Find(x => x.ID == acGroupHeadID);
+		}
+		/// <summary>
+		/// Gives the AcNature the head belongs to; null when the head or its nature is missing.
+		/// </summary>
+		public static AcNatureDal? Find_AcNature(int acGroupHeadID)
+		{
+			AcGroupHeadDal? acGroupHead = FindData(acGroupHeadID);
+			if (acGroupHead == null)
+			{
+				return null;
+			}
+			return AcNatureService_Dal.FindData(acGroupHead.AcNatureID);
+		}
 		public static string GetTableName() { return AllTablesNameEnum.AcGroupHead.ToString(); }
 		public static int GetTableID() { return AllTablesNameEnum.AcGroupHead.GetHashCode(); }
 
@@ -366,6 +432,14 @@
 				}
 			}
 			return dalData;
+		}
+		/// <summary>
+		/// Picks one row by ID out of ReadData, so each call queries the database; null when no
+		/// row has that ID.
+		/// </summary>
+		public static AcNatureDal? FindData(int acNatureID)
+		{
+			return ReadData().Find(x => x.ID == acNatureID);
 		}
 		public static string GetTableName() { return AllTablesNameEnum.AcNature.ToString(); }
 		public static int GetTableID() { return AllTablesNameEnum.AcNature.GetHashCode(); }
